The CDC resolution and sign bits the device reports reach only the mode that is selected while CDCTool_Init runs. Selecting another mode afterwards, or falling back from raw mode to mutual auto, brings back the assumed 16-bit unsigned format, so chart titles and any decoding can disagree with the device until the next init. Once a report has been read, every later selection and every mode list built later should follow it. Where the report or its masks say nothing about a mode's mutual or self data, that format should stay as it is instead of raising an exception.

The device answers one question for all modes at once. Get_CDC_Resolution hands back an int array whose words hold a bit per mode, and the masks for those bits sit in the enums DataLengthIndex, Data_SIGN, DAC_DataLengthIndex and DAC_Data_SIGN. CDCTool_Init holds that whole answer in a local variable, decodes it for V3_NowSelect_CDC only, and lets the rest go when the method returns.

Every other mode therefore keeps what CDC_Contain_Init gave it, which is _16_BITS and _UNSIGNED for mutual and self data alike. NowSelect_CDC finds an entry by its text and assigns it from CDC_Style with no further step. Unless that mode happens to have been updated by an earlier init, the selection claims a format that nobody has checked against the device.

SetDefault_CDC_Type_Base makes this certain. When raw mode is selected it builds a completely new list, takes the mutual auto entry out of it and drops the rest. A new entry is always 16-bit unsigned, so the fallback discards even what an earlier init has learned about mutual auto. It also builds an entry for every mode just to use one.

Take a mode whose length mask is 2 and whose sign mask is 4, and a device that reports 5 in word 0 and 6 in word 1. Mutual auto is selected during init and the user then picks this mode by its text. Today the selection says _16_BITS and _UNSIGNED. The device means something else: 5 & 2 is 0, which is 8-bit, and 6 & 4 is 4, which is signed. With the report kept and applied on selection, the entry says _8_BITS and _SIGNED without a second init.

The obvious alternative is for NowSelect_CDC to ask the device again. I do not want that. Selecting a mode is a purely local operation today, while reading the resolution follows CDC_GetReady and can fail, and NowSelect_CDC returns void and has no way to report a failure. The answer is already in hand after init, so remembering it is enough.

Another option is to walk CDC_Style during init and update every entry. That works for the private list, but it does nothing for a list that someone builds afterwards through the public CDC_Contain_Init. I prefer to keep the report itself in a field and apply it where an entry is selected or built. A second init with a different report then needs no sweep either, because the next selection overwrites the bits from the newest report.

So the constructor, NowSelect_CDC and SetDefault_CDC_Type_Base should share one small selection step: take the entry from CDC_Style, apply the report if there is one, and publish the result as the shared selection. Working on a local and assigning it last behaves the same whether CDC_Contain is a class or a struct, so I need not depend on that. In the constructor no report exists yet, so mutual auto still starts as 16-bit unsigned.

The index behaviour of NowSelect_CDC has to survive. Text that matches no entry gives -1 from FindIndex, and indexing the list with -1 throws ArgumentOutOfRangeException. The shared step indexes the list before it does anything else, so the same exception arrives and the previous selection is left alone.

Applying the report more widely exposes a fragile spot. The two update methods check that the mutual name is defined in an enum, but then parse the name with _SELF appended without checking it. A mode with no such mask makes Enum.Parse throw. Today that can only hurt the mode being initialised. With the report applied on every selection and to every new list, one such mode could break a menu choice or the building of a whole list.

The same holds for the length of the answer. A mode with plain masks touches only words 0 and 1, while a DAC mode needs word 2. If a device ever returns a shorter array, selecting a DAC mode would begin to throw where it simply succeeds today. I therefore read each bit through one helper that says whether the report speaks about that name at all, and treat a missing mask or a missing word as no statement. The format already in the entry then stands. The cost is that init no longer throws in those two cases either, which I accept and which the task asks for.

The lookup order must not shift. A mutual name found in the plain enum uses that enum and word 0 or 1; only otherwise are the DAC enum and word 2 consulted, and the self bit always comes from the same enum as the mutual bit. If the mutual name is in neither enum, nothing changes, self data included. I keep the two methods for length and sign separate, because a mode may be listed for one and not the other, and let both lean on the helper so the eight near-identical read-and-mask sequences go away. The word positions get names, since 0, 1 and 2 are otherwise bare numbers.

In CDCTool_Init the order stays: the report is read, then applied to the shared selection by ref, then vfSetAllParameter runs, whose title depends on the resolutions. A failed read still returns false before anything is stored, so an older report survives it, just as the selection's older format does today. I store a copy of the array, so that a buffer the flow class might reuse cannot change the remembered answer. Boot mode reads nothing and leaves the remembered report alone.

Callers need no change. MainICTYpeFunction constructs the tool from a device index and a flow, and that signature stays as it is. Each instance holds its own report, so two devices with different firmware do not influence each other. What a caller can notice is the format in the selection and in lists built after init. Code that decodes samples probably reads the same fields, and it would then agree with the device; whether anything relies on the 16-bit default after a mode switch still has to be checked.

Tests should pin the sequence rather than the arithmetic alone: init under mutual auto, select a second mode by text, and expect that mode's bits from the report. The same check belongs after the fallback from raw mode and on a list built after init. A second init with inverted bits followed by a new selection shows that the newest report wins. Before any init, selections must still be 16-bit unsigned, and a mode without a _SELF mask must keep its self format while its mutual format follows the device.

@@ -2,8 +2,9 @@
  * Holds the V3 CDC capture settings: a list of mode entries built from the mutual-mode enum, a
  * shared current selection, and the conversion of that selection into command bytes. The
  * constructor builds the list once and selects the mutual auto mode. NowSelect_CDC and
- * SetDefault_CDC_Type_Base change the selection. CDCTool_Init reads the device's resolution and
- * sign bits into the selection before vfSetAllParameter derives the chart title and the command
+ * SetDefault_CDC_Type_Base change the selection. CDCTool_Init keeps the device's resolution and
+ * sign bits and applies them to the selection before vfSetAllParameter runs; later selections and
+ * later built lists follow the same bits. vfSetAllParameter derives the chart title and the command
  * byte arrays. Short-test lists kept in Dic_ShortValue are converted to doubles for callers.
  */
 using System;
@@ -30,12 +31,33 @@
 			this.m_iDev = inIndex;
 			object inputArr = this.CDC_Style;
 			this.CDC_Contain_Init(ref inputArr, true);
-			this.LocalVariable.VarCDCTool_Multi.V3_NowSelect_CDC = this.CDC_Style[EnumTool.GetEnumIndex(V3_CDC_MODE_Define.CDC_Type_Mutual.Cap_MUTUAL_AUTO)];
+			this.SelectMode(EnumTool.GetEnumIndex(V3_CDC_MODE_Define.CDC_Type_Mutual.Cap_MUTUAL_AUTO));
 		}
 
 		public int inDACOption;
 
 		private List<V3_CDC_MODE_Define.CDC_Contain> CDC_Style = new List<V3_CDC_MODE_Define.CDC_Contain>();
+
+		/// <summary>
+		/// Word of the format report that holds the data length bits of the ordinary modes.
+		/// </summary>
+		private const int REPORT_WORD_LENGTH = 0;
+
+		/// <summary>
+		/// Word of the format report that holds the sign bits of the ordinary modes.
+		/// </summary>
+		private const int REPORT_WORD_SIGN = 1;
+
+		/// <summary>
+		/// Word of the format report that holds both the length and the sign bits of the DAC modes.
+		/// </summary>
+		private const int REPORT_WORD_DAC = 2;
+
+		/// <summary>
+		/// The last resolution and sign report read by CDCTool_Init, or null before the first one.
+		/// It covers all modes, not only the one selected when it was read.
+		/// </summary>
+		private int[] m_iFormatReport = null;
 
 		/// <summary>
 		/// The packet size depends on the interface: a CDC_ACM device uses the 32 size and any
@@ -102,8 +124,9 @@
 		/// <summary>
 		/// Appends one entry per CDC_Type_Mutual value, numbered from 0 in enum order. inputArr
 		/// must already hold a List of CDC_Contain, because it is cast without a check and is not
-		/// cleared first. Each entry starts as 16-bit unsigned for both mutual and self data, which
-		/// CDCTool_Init may later correct.
+		/// cleared first. Each entry starts as 16-bit unsigned for both mutual and self data. If
+		/// CDCTool_Init has already read a format report, the entry then takes over what the report
+		/// says about its mode.
 		/// </summary>
 		public override void CDC_Contain_Init(ref object inputArr, bool bRegMenuEn)
 		{
@@ -143,6 +166,7 @@
 					V3_CDC_MODE_Define._DATA_Resolution._16_BITS,
 					V3_CDC_MODE_Define._CDC_Signed._UNSIGNED
 				});
+				this.ApplyFormatReport(ref array[num]);
 				num++;
 			}
 			list.AddRange(array);
@@ -160,9 +184,11 @@
 
 		/// <summary>
 		/// In boot mode nothing is read and true is returned. Otherwise the order matters: the
-		/// buffer is reset, the device is made ready, and the resolution and sign bits are read
-		/// into the current selection before vfSetAllParameter runs, because its chart title shows
-		/// those resolutions. iFrameCount, isHopping and is_commonflow are not used here.
+		/// buffer is reset, the device is made ready, and the resolution and sign bits are read and
+		/// applied to the current selection before vfSetAllParameter runs, because its chart title
+		/// shows those resolutions. The bits are also kept for modes selected later; a failed read
+		/// leaves the previously kept bits in place. iFrameCount, isHopping and is_commonflow are
+		/// not used here.
 		/// </summary>
 		public override bool CDCTool_Init(INI_Tool INI, bool bStripMenuItemCheck, int? iFrameCount, bool FromSenTest_V6, bool isHopping = false, bool is_commonflow = false)
 		{
@@ -179,38 +205,49 @@
 				{
 					return false;
 				}
+				// A copy is kept, so the remembered report cannot change behind this class.
+				this.m_iFormatReport = (int[])array.Clone();
 				// Passed by ref to the shared field, so the update lands on the current selection
 				// itself.
-				this.UpdateDATA_Resolution(array, ref this.LocalVariable.VarCDCTool_Multi.V3_NowSelect_CDC);
-				this.UpdateDATA_SignedUnsigned(array, ref this.LocalVariable.VarCDCTool_Multi.V3_NowSelect_CDC);
+				this.ApplyFormatReport(ref this.LocalVariable.VarCDCTool_Multi.V3_NowSelect_CDC);
 				this.vfSetAllParameter(INI, bStripMenuItemCheck, null, FromSenTest_V6, false, false);
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Selects a mode by its display text. Text that matches no entry makes FindIndex return
-		/// -1, and indexing the list with -1 throws ArgumentOutOfRangeException.
+		/// Selects a mode by its display text, in the format the device last reported for it. Text
+		/// that matches no entry makes FindIndex return -1, and indexing the list with -1 throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public override void NowSelect_CDC(string MenuItemText)
 		{
 			int index = this.CDC_Style.FindIndex((V3_CDC_MODE_Define.CDC_Contain x) => x.strCDCFormatText.Equals(MenuItemText));
-			this.LocalVariable.VarCDCTool_Multi.V3_NowSelect_CDC = this.CDC_Style[index];
-		}
-
-		/// <summary>
-		/// Only a selected raw mode is replaced, with the mutual auto entry from a freshly built
-		/// list; any other selection is kept.
+			this.SelectMode(index);
+		}
+
+		/// <summary>
+		/// Makes the list entry at the given position the shared current selection. The format
+		/// report is applied first, so the selection never shows an assumed format for a mode the
+		/// device has already described. An invalid position throws before the selection changes.
+		/// </summary>
+		private void SelectMode(int index)
+		{
+			V3_CDC_MODE_Define.CDC_Contain selected = this.CDC_Style[index];
+			this.ApplyFormatReport(ref selected);
+			this.LocalVariable.VarCDCTool_Multi.V3_NowSelect_CDC = selected;
+		}
+
+		/// <summary>
+		/// Only a selected raw mode is replaced, with the mutual auto entry in the format the
+		/// device last reported for it; any other selection is kept.
 		/// </summary>
 		public override void SetDefault_CDC_Type_Base()
 		{
-			object inputArr = null;
-			bool flag = this.LocalVariable.VarCDCTool_Multi.V3_NowSelect_CDC.Mutual_CDC_Name != V3_CDC_MODE_Define.CDC_Type_Mutual.Cap_MUTUAL_RAW;
-			if (!flag)
-			{
-				inputArr = new List<V3_CDC_MODE_Define.CDC_Contain>();
-				this.CDC_Contain_Init(ref inputArr, false);
-				this.LocalVariable.VarCDCTool_Multi.V3_NowSelect_CDC = ((List<V3_CDC_MODE_Define.CDC_Contain>)inputArr)[EnumTool.GetEnumIndex(V3_CDC_MODE_Define.CDC_Type_Mutual.Cap_MUTUAL_AUTO)];
+			bool flag = this.LocalVariable.VarCDCTool_Multi.V3_NowSelect_CDC.Mutual_CDC_Name == V3_CDC_MODE_Define.CDC_Type_Mutual.Cap_MUTUAL_RAW;
+			if (flag)
+			{
+				this.SelectMode(EnumTool.GetEnumIndex(V3_CDC_MODE_Define.CDC_Type_Mutual.Cap_MUTUAL_AUTO));
 			}
 		}
 
@@ -301,73 +338,81 @@
 		}
 
 		/// <summary>
+		/// Writes what the kept format report says about one mode into that mode's entry. Before
+		/// the first report the entry is left as it was built.
+		/// </summary>
+		private void ApplyFormatReport(ref V3_CDC_MODE_Define.CDC_Contain inCDC_Type)
+		{
+			if (this.m_iFormatReport == null)
+			{
+				return;
+			}
+			this.UpdateDATA_Resolution(this.m_iFormatReport, ref inCDC_Type);
+			this.UpdateDATA_SignedUnsigned(this.m_iFormatReport, ref inCDC_Type);
+		}
+
+		/// <summary>
+		/// Reads the bit that the mask enum assigns to the given name. Returns false, which means
+		/// the report makes no statement, if the enum has no such name or the report is too short
+		/// to hold the word.
+		/// </summary>
+		private static bool TryReadReportBit(int[] ReturnData, int iWord, Type MaskType, string strMaskName, out bool bBitSet)
+		{
+			bBitSet = false;
+			if (iWord >= ReturnData.Length || !Enum.IsDefined(MaskType, strMaskName))
+			{
+				return false;
+			}
+			int num = (int)Enum.Parse(MaskType, strMaskName);
+			bBitSet = (ReturnData[iWord] & num) != 0;
+			return true;
+		}
+
+		/// <summary>
 		/// Each mode named in DataLengthIndex owns a bit mask applied to ReturnData[0]; a clear bit
 		/// means 8-bit data and a set bit means 16-bit data. DAC modes use ReturnData[2] and
 		/// DAC_DataLengthIndex instead. A mode found in neither enum keeps its current resolution.
-		/// The matching _SELF name must also exist in the same enum, or Enum.Parse throws.
+		/// The self bit is looked up under the _SELF name in the same enum; without such a name the
+		/// self resolution is kept.
 		/// </summary>
 		private void UpdateDATA_Resolution(int[] ReturnData, ref V3_CDC_MODE_Define.CDC_Contain inCDC_Type)
 		{
-			int num = 0;
 			string text = inCDC_Type.Mutual_CDC_Name.ToString();
-			string text2 = text + "_SELF";
-			bool flag = Enum.IsDefined(typeof(V3_CDC_MODE_Define.DataLengthIndex), inCDC_Type.Mutual_CDC_Name.ToString());
-			if (flag)
-			{
-				num = ReturnData[0];
-				num &= (int)Enum.Parse(typeof(V3_CDC_MODE_Define.DataLengthIndex), text);
-				inCDC_Type.DATA_Resolution_Mutual = ((num == 0) ? V3_CDC_MODE_Define._DATA_Resolution._8_BITS : V3_CDC_MODE_Define._DATA_Resolution._16_BITS);
-				num = ReturnData[0];
-				num &= (int)Enum.Parse(typeof(V3_CDC_MODE_Define.DataLengthIndex), text2);
-				inCDC_Type.DATA_Resolution_Self = ((num == 0) ? V3_CDC_MODE_Define._DATA_Resolution._8_BITS : V3_CDC_MODE_Define._DATA_Resolution._16_BITS);
-			}
-			else
-			{
-				flag = Enum.IsDefined(typeof(V3_CDC_MODE_Define.DAC_DataLengthIndex), inCDC_Type.Mutual_CDC_Name.ToString());
-				if (flag)
-				{
-					num = ReturnData[2];
-					num &= (int)Enum.Parse(typeof(V3_CDC_MODE_Define.DAC_DataLengthIndex), text);
-					inCDC_Type.DATA_Resolution_Mutual = ((num == 0) ? V3_CDC_MODE_Define._DATA_Resolution._8_BITS : V3_CDC_MODE_Define._DATA_Resolution._16_BITS);
-					num = ReturnData[2];
-					num &= (int)Enum.Parse(typeof(V3_CDC_MODE_Define.DAC_DataLengthIndex), text2);
-					inCDC_Type.DATA_Resolution_Self = ((num == 0) ? V3_CDC_MODE_Define._DATA_Resolution._8_BITS : V3_CDC_MODE_Define._DATA_Resolution._16_BITS);
-				}
+			bool flag = Enum.IsDefined(typeof(V3_CDC_MODE_Define.DataLengthIndex), text);
+			Type maskType = flag ? typeof(V3_CDC_MODE_Define.DataLengthIndex) : typeof(V3_CDC_MODE_Define.DAC_DataLengthIndex);
+			int iWord = flag ? REPORT_WORD_LENGTH : REPORT_WORD_DAC;
+			bool bBitSet;
+			if (!TryReadReportBit(ReturnData, iWord, maskType, text, out bBitSet))
+			{
+				return;
+			}
+			inCDC_Type.DATA_Resolution_Mutual = (bBitSet ? V3_CDC_MODE_Define._DATA_Resolution._16_BITS : V3_CDC_MODE_Define._DATA_Resolution._8_BITS);
+			if (TryReadReportBit(ReturnData, iWord, maskType, text + "_SELF", out bBitSet))
+			{
+				inCDC_Type.DATA_Resolution_Self = (bBitSet ? V3_CDC_MODE_Define._DATA_Resolution._16_BITS : V3_CDC_MODE_Define._DATA_Resolution._8_BITS);
 			}
 		}
 
 		/// <summary>
 		/// Sign uses the same scheme: Data_SIGN masks test ReturnData[1] and DAC_Data_SIGN masks
 		/// test ReturnData[2], and a set bit means signed. For example, with a mask of 4 and a
-		/// ReturnData[1] of 6, 6 &amp; 4 = 4, which gives signed.
+		/// ReturnData[1] of 6, 6 &amp; 4 = 4, which gives signed. A sign without a mask is kept.
 		/// </summary>
 		private void UpdateDATA_SignedUnsigned(int[] ReturnData, ref V3_CDC_MODE_Define.CDC_Contain inCDC_Type)
 		{
-			int num = 0;
 			string text = inCDC_Type.Mutual_CDC_Name.ToString();
-			string text2 = text + "_SELF";
-			bool flag = Enum.IsDefined(typeof(V3_CDC_MODE_Define.Data_SIGN), inCDC_Type.Mutual_CDC_Name.ToString());
-			if (flag)
-			{
-				num = ReturnData[1];
-				num &= (int)Enum.Parse(typeof(V3_CDC_MODE_Define.Data_SIGN), text);
-				inCDC_Type.CDC_Signed_Mutual = ((num == 0) ? V3_CDC_MODE_Define._CDC_Signed._UNSIGNED : V3_CDC_MODE_Define._CDC_Signed._SIGNED);
-				num = ReturnData[1];
-				num &= (int)Enum.Parse(typeof(V3_CDC_MODE_Define.Data_SIGN), text2);
-				inCDC_Type.CDC_Signed_Self = ((num == 0) ? V3_CDC_MODE_Define._CDC_Signed._UNSIGNED : V3_CDC_MODE_Define._CDC_Signed._SIGNED);
-			}
-			else
-			{
-				flag = Enum.IsDefined(typeof(V3_CDC_MODE_Define.DAC_Data_SIGN), inCDC_Type.Mutual_CDC_Name.ToString());
-				if (flag)
-				{
-					num = ReturnData[2];
-					num &= (int)Enum.Parse(typeof(V3_CDC_MODE_Define.DAC_Data_SIGN), text);
-					inCDC_Type.CDC_Signed_Mutual = ((num == 0) ? V3_CDC_MODE_Define._CDC_Signed._UNSIGNED : V3_CDC_MODE_Define._CDC_Signed._SIGNED);
-					num = ReturnData[2];
-					num &= (int)Enum.Parse(typeof(V3_CDC_MODE_Define.DAC_Data_SIGN), text2);
-					inCDC_Type.CDC_Signed_Self = ((num == 0) ? V3_CDC_MODE_Define._CDC_Signed._UNSIGNED : V3_CDC_MODE_Define._CDC_Signed._SIGNED);
-				}
+			bool flag = Enum.IsDefined(typeof(V3_CDC_MODE_Define.Data_SIGN), text);
+			Type maskType = flag ? typeof(V3_CDC_MODE_Define.Data_SIGN) : typeof(V3_CDC_MODE_Define.DAC_Data_SIGN);
+			int iWord = flag ? REPORT_WORD_SIGN : REPORT_WORD_DAC;
+			bool bBitSet;
+			if (!TryReadReportBit(ReturnData, iWord, maskType, text, out bBitSet))
+			{
+				return;
+			}
+			inCDC_Type.CDC_Signed_Mutual = (bBitSet ? V3_CDC_MODE_Define._CDC_Signed._SIGNED : V3_CDC_MODE_Define._CDC_Signed._UNSIGNED);
+			if (TryReadReportBit(ReturnData, iWord, maskType, text + "_SELF", out bBitSet))
+			{
+				inCDC_Type.CDC_Signed_Self = (bBitSet ? V3_CDC_MODE_Define._CDC_Signed._SIGNED : V3_CDC_MODE_Define._CDC_Signed._UNSIGNED);
 			}
 		}
 
